On the start page, the welcome buttons spill into further columns when there is little height, and any column that does not fit is cut off at the right with no way to scroll to it. A narrow page also cuts the buttons themselves. Keep them in one column, reachable by scrolling when the page is short, and narrower when the page is narrow, down to a sensible minimum width.

The panel flows its buttons top down and leaves wrapping and scrolling at their defaults, which for a FlowLayoutPanel means wrapping on and AutoScroll off. Each button from NewButton has a fixed size of 200 by 32, and with the default margin of 3 it takes 206 by 38. When the panel runs out of height, the next button starts a new column to the right. If there is no width for that column, the buttons in it are drawn outside the panel and nothing lets the user get to them. The start page hooks the Click of nine buttons on this control, so several first steps can vanish together.

Take a panel with a client area of 300 by 190. Five buttons fill the first column exactly, and the sixth begins at x 209 and ends at 409, so more than half of it is lost. With WrapContents off and AutoScroll on, the sixth goes below the fifth and a vertical scroll bar appears. That bar takes some of the 300, but more than 206 is left, so the buttons stay 200 wide. The one visible difference on a wide but short page is that a second column which used to fit now becomes a scrolled single column. I accept that, because the order of the steps then stays readable from top to bottom.

Scrolling alone leaves the narrow case poor: a 200 wide button in a 160 wide client area would only gain a horizontal scroll bar. So I also let the width follow the panel. At 160 the available width is 154 after margins, and the button becomes 154 instead of being cut. At 100 the available width is 94, the minimum of 120 wins, and AutoScroll covers the rest sideways. At 472 the upper limit of 200 holds, so a roomy page keeps today's button width.

I listen to ClientSizeChanged rather than to Resize, because the appearance of the vertical scroll bar also narrows the client area without the panel itself changing size. Anchoring the buttons left and right is the obvious alternative, but in a top-down flow that stretches a button to the widest one in its column, not to the panel. The limits live in MinimumSize and MaximumSize on each button instead of in constants inside the handler, so that form scaling, which should scale those properties too, is not undone by a hard 200. How this behaves at high display scaling still has to be checked by eye. A height of 0 in both limits leaves the height unrestricted.

Layout is suspended while the widths change, so the panel arranges itself once for the whole set. A test should host the control at a few sizes and pin down that all buttons share one left edge, that a short panel shows its vertical scroll, and that widths come out as 200, 154 and 120 for client widths of 472, 160 and 100. Growing the panel again should bring the width back to 200.

@@ -2,6 +2,7 @@
 // for the usual first steps — new and open project, drawing and report, and the cables grid,
 // systems grid and equipment library. The start page (frmStartUp) handles their clicks and turns
 // the buttons that need an open project on and off.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +37,10 @@
             this.SuspendLayout();
             this.flowPanel.Dock = DockStyle.Fill;
             this.flowPanel.FlowDirection = FlowDirection.TopDown;
+            // One column that scrolls: wrapped columns would be cut off at the right on a small page.
+            this.flowPanel.WrapContents = false;
+            this.flowPanel.AutoScroll = true;
+            this.flowPanel.ClientSizeChanged += new EventHandler(flowPanel_ClientSizeChanged);
             this.flowPanel.Name = "flowPanel";
             this.flowPanel.Controls.AddRange(new Control[] {
             this.butNewProject, this.butOpenProject,
@@ -63,12 +68,30 @@
             this.butShowSystemsGrid.Enabled = enable;
         }
 
+        /// <summary>
+        /// Fits the buttons to the width the panel has left, also when its scroll bar comes or goes.
+        /// </summary>
+        private void flowPanel_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.flowPanel.SuspendLayout();
+            foreach (Control button in this.flowPanel.Controls)
+            {
+                int available = this.flowPanel.ClientSize.Width - button.Margin.Horizontal;
+                button.Width = Math.Max(button.MinimumSize.Width,
+                    Math.Min(button.MaximumSize.Width, available));
+            }
+            this.flowPanel.ResumeLayout(true);
+        }
+
         private static SimpleButton NewButton(string name, string text)
         {
             SimpleButton button = new SimpleButton();
             button.Name = name;
             button.Text = text;
             button.Size = new Size(200, 32);
+            // The limits for the width on a narrow page; 0 leaves the height free.
+            button.MinimumSize = new Size(120, 0);
+            button.MaximumSize = new Size(200, 0);
             return button;
         }
     }
